A string table message can use any placeholder number, but LoadLocalString only supplies ten argument slots plus whatever the caller passes. A message using {10} or higher with fewer arguments throws a FormatException. Missing arguments should come out empty, whatever their number.

LoadLocalString looks up the key's message and then builds an object array of length Math.Max(10, args.Length). It fills that array with the caller's args and pads the rest with string.Empty before calling string.Format. The padding exists so that a message with more places than the caller supplies still formats, with the missing ones left blank. The fixed size of 10 only covers places {0} to {9}, though. Take "{0} of {11}" called with args "a" and "b": the array has 10 entries, so string.Format throws a FormatException because index 11 is outside the argument list. That exception reaches callers such as the parameter-type error path of the report viewer, which probably turns a harmless message into an unhandled error.

The array size should follow from the message itself. I will add a small private static helper that scans the message for a '{' followed by digits. It returns one more than the highest index it finds, or 0 when there is none. The array length then becomes the larger of that value and the number of args. I prefer this to raising the constant to some bigger number, which only moves the limit. I also prefer it to catching the FormatException and returning the raw message, which would hide real formatting errors and change what callers get today.

For an escaped brace such as "{{0}}", the scan may count a place that string.Format does not treat as one. That only makes the array one entry longer, which is harmless. A message with no places gives 0, so the array matches args, or is empty when args is null, and string.Format works as before. Dropping the minimum of 10 changes nothing that anyone can see. Any index below 10 that a message uses is now covered by the scan, and unused entries were never printed.

Under the new lines, "{0} of {11}" with "a" and "b" yields an array of 12 and returns "a of ". "Value {1}" with only "x" gave "Value " before and still gives "Value ". A test should cover a place at index 10 or above with fewer args, a message without places, and null args.

@@ -115,6 +115,31 @@
         private System.Collections.Generic.Dictionary<string, string> _messages;
 
         /// <summary>
+        /// One more than the highest {n} place in the message; 0 when it has none.
+        /// </summary>
+        private static int CountPlaces(string message)
+        {
+            int count = 0;
+            int i = message.IndexOf('{');
+            while (i >= 0 && i + 1 < message.Length)
+            {
+                int j = i + 1;
+                int index = 0;
+                while (j < message.Length && char.IsDigit(message[j]))
+                {
+                    index = index * 10 + (message[j] - '0');
+                    j++;
+                }
+                if (j > i + 1)
+                {
+                    count = Math.Max(count, index + 1);
+                }
+                i = message.IndexOf('{', j);
+            }
+            return count;
+        }
+
+        /// <summary>
         /// The message of the key with the arguments put in; the key itself when the table has none.
         /// </summary>
         public string LoadLocalString(string key, object source, params string[] args)
@@ -135,7 +160,7 @@
             {
                 return key;
             }
-            object[] values = new object[Math.Max(10, args == null ? 0 : args.Length)];
+            object[] values = new object[Math.Max(CountPlaces(message), args == null ? 0 : args.Length)];
             for (int i = 0; i < values.Length; i++)
             {
                 values[i] = args != null && i < args.Length ? args[i] : string.Empty;
